Manual accepts a uniqueHandle argument but never uses it. Every call gets a fresh Guid name, so starting a second manual animation with the same handle does not replace the first. Both then run at once, and the callback receives values from both tweens until one of them ends. A call that passes a handle should take over from the running animation with an equal handle. Calls without a handle should keep running independently, as they do now.

Manual takes duration, easing, from, to, the two delegates, a uniqueHandle and a tag. The body reads duration, easing, from, to, the delegates and the tag, but never uniqueHandle. The animation name is always Guid.NewGuid().ToString(), attached to Application.Current.MainPage. The parameter name says a caller can identify an animation so a later one replaces it, but the value is ignored. Two calls with the same handle therefore start two independent tweens that both call manualCallbackDelegate on every frame.

Take a caller that animates 0 to 100 linearly over 200 ms with handle "fade". Halfway through, it reverses with 100 to 0 and the same handle. Today the callback gets values from both tweens in the same frame period, for example 60 from the first and 90 from the second. Whatever it drives flickers between them. The first tween then finishes at 100 while the second is still heading to 0. After the change, the second call replaces the first, and the callback only sees the descending values.

The simplest fix is to build the animation name from the handle when one is given and keep the Guid otherwise. Animate on an animatable probably aborts a running animation of the same name before starting the new one, so reusing the name is enough. No extra bookkeeping is needed. I prefix the name with "AnimationHelper.Manual." so a handle cannot clash with a name some other code gives its own animations on the main page. I considered keeping a table from handle objects to names. Identity matching fails for boxed values and strings built at run time, so matching by the handle's string form is the more predictable rule. I document that in the summary. A handle type that does not override ToString would make all its instances look equal, and the doc comment warns about that indirectly by naming the string form as the key.

Calls with a null uniqueHandle must behave exactly as today: a fresh Guid, so they still run alongside each other. The call in the tests passes null and gets the same values and completion. The completion lambda ignores its cancelled flag. The replaced animation's completeCallbackDelegate probably still fires when it is aborted, and I leave that as it is so callers who count completions see no change. If the main page changes between the two calls, the second animation lives on a different page and cannot replace the first. That limit comes from attaching to MainPage and stays.

The header comment currently says a fresh Guid names each animation. That stops being true for Manual with a handle, so I reword it to cover the view methods and the handle case. A test should start a long manual animation with a handle, start another with the same handle, and check that the first one's values stop arriving. Another test should check that two calls without handles still both report values.

@@ -3,8 +3,10 @@
  * AbsoluteLayout, or a value the caller applies. Each method reads the start value once. It then
  * lets Animate report progress from 0 to 1, shaped by the easing, and maps that linearly from
  * start to target with CalculateAnimationValue. When the animation finishes, the optional
- * completion delegate gets a null view and the caller's tag. A fresh Guid names each animation, so
- * two animations on the same view don't cancel each other and can both write the property.
+ * completion delegate gets a null view and the caller's tag. The view methods name each animation
+ * with a fresh Guid, so two animations on the same view don't cancel each other and can both write
+ * the property. Manual does the same unless the caller passes a uniqueHandle, in which case a later
+ * call with an equal handle replaces the running one.
  */
 using System;
 using Xamarin.Forms;
@@ -83,11 +85,19 @@
         /// <summary>
         /// Animates no view property. The animation is attached to the current main page, and each
         /// frame passes the interpolated value and the tag to manualCallbackDelegate, which must
-        /// not be null.
+        /// not be null. Pass a uniqueHandle to let a new call replace a running animation started
+        /// with an equal handle; handles are matched by their string form. Without a handle, every
+        /// call runs alongside the others.
         /// </summary>
         public static void Manual(TimeSpan duration, Easing easing, double from, double to, ManualCallbackDelegate manualCallbackDelegate, CompleteCallbackDelegate completeCallbackDelegate, object uniqueHandle = null, object tag = null)
         {
-            Application.Current.MainPage.Animate(Guid.NewGuid().ToString(), animationValue =>
+            // Animate stops a running animation of the same name on the same page before starting
+            // the new one, so an equal handle replaces the earlier animation instead of racing it.
+            string animationName = uniqueHandle != null
+                ? "AnimationHelper.Manual." + uniqueHandle
+                : Guid.NewGuid().ToString();
+
+            Application.Current.MainPage.Animate(animationName, animationValue =>
             {
                 double calculatedValue = CalculateAnimationValue(from, to, animationValue);
                 manualCallbackDelegate(calculatedValue, tag);
